Collecting the sequences of a folder, or of an instrument's controller vault, always walks the whole folder tree. A caller that only needs the sequences at the top, or a level or two down, has to pay for the full walk and then cannot tell from the result which level a sequence came from.

Let callers of all three sequence searches state how many folder levels below the start to include, with zero meaning the starting folder alone. Folders beyond that limit should not be opened at all. A negative limit should be refused. Searches that state no limit must return what they return today, in the same order.

There are three ways to collect sequences here. ControllerVaultSequences finds the controller vault for an instrument and hands it to DescendantSequencesForInstrument. That method adds a folder's own matching sequences and then calls itself for every subfolder. DescendantSequences does the same walk without the URI match. None of them takes anything that bounds the walk, so each one always visits every folder under its starting point.

That matters because the cost lies in the walk itself. Each step reads folder.Sequences and folder.Folders, and for a vault on another machine those reads probably go to its server. A caller interested in the top level gains nothing by filtering afterwards: by then every folder has been read, and the flat list carries no level to filter on. So the limit has to live inside the recursion, where it can stop Folders from being read.

I considered a predicate on the sequences instead, since the two walks differ only in that respect. It would let the walks share code, but callers can already apply a condition with LINQ to the returned list, and it would not save a single folder read. A yes-or-no switch for including subfolders would save the reads, yet it covers only the two extremes. A number of levels covers the switch as its zero case and also serves vaults that group sequences one or two folders down.

The limit counts levels below the start: zero is the starting folder alone, one adds its direct subfolders, and so on. Each recursive call passes the limit reduced by one, and a folder reached with zero left returns its own sequences before Folders is touched. The early return keeps the loop as it is and makes it plain that nothing deeper is opened.

I add the limit through overloads rather than an optional parameter. An optional parameter would change the compiled signature of public methods, and other assemblies that were built against them would fail until rebuilt. The instrument folder, for one, calls DescendantSequencesForInstrument with a data source and an instrument URI, and that call keeps binding to the two-argument form. The shorter forms simply forward with a private constant equal to int.MaxValue, so there is one walk per method and not a bounded and an unbounded copy to keep in step.

Using int.MaxValue as the unlimited value needs no special case in the recursion. It falls by one per level, and no folder tree gets anywhere near two billion levels, so it never reaches zero in practice. A magic value such as minus one would need its own branch at every step and would turn a caller's arithmetic slip into a full walk. I therefore reject negatives with ArgumentOutOfRangeException, and the constant stays private because a caller who wants everything just leaves the limit out.

ControllerVaultSequences checks the limit itself, before it looks for the vault. If it relied on the check in DescendantSequencesForInstrument, a negative limit would throw when a controller vault exists and quietly give an empty list when none does. The null check on instrumentUri stays first, so the one-argument form still throws ArgumentNullException with the same parameter name through the forwarding call.

Take a controller vault with sequence A at its root, a folder Year holding B, and inside that a folder Quarter holding C, all three for the same instrument. Today the search gives A, B, C, and there is no way to ask for less. With a limit of zero it gives A and never reads the root's Folders. With a limit of one it gives A, B: Year is visited with zero left, so its Folders is not read and Quarter is never opened. With a limit of two or more, or none stated, it gives A, B, C.

Order is unaffected. A folder's own sequences still come first, followed by each subfolder's in turn, so a limited result is the unlimited one with the deeper entries missing. If the root also had a second folder Other holding D, the full result would be A, B, C, D and a limit of one would give A, B, D. The opening summary speaks of recursing through folders to collect sequences, so it should mention the optional depth as well.

Tests should pin the results for limits zero, one and two on such a tree, for both the instrument search and the one that keeps every sequence. A fake folder that throws when Folders is read would prove that the walk really stops at the limit, which comparing results alone cannot show. Beyond that, I want a test that the forms without a limit still return the whole tree in order, and one that a negative limit throws from ControllerVaultSequences even when no controller vault is found.

@@ -5,7 +5,7 @@
  * SetFavorite is the only writer, and it raises FavoritesChanged through a shared event manager
  * whenever a vault's state changes. IsLocal and IsFavorite feed the filter methods here and the
  * sort comparer. Controller-vault lookups search the cached data source hosts, then recurse
- * through folders to collect sequences.
+ * through folders to collect sequences, down to an optional maximum folder depth.
  */
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects
 {
@@ -218,15 +218,28 @@
         /// </summary>
         public static IEnumerable<ISequence> ControllerVaultSequences(Uri instrumentUri)
         {
+            return ControllerVaultSequences(instrumentUri, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Searches at most maxDepth folder levels below the controller vault. Zero returns only
+        /// the sequences stored directly in the vault. A negative value is rejected even when no
+        /// controller vault is found.
+        /// </summary>
+        public static IEnumerable<ISequence> ControllerVaultSequences(Uri instrumentUri, int maxDepth)
+        {
             if (null == instrumentUri)
                 throw new ArgumentNullException("instrumentUri");
 
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             List<ISequence> sequences = new List<ISequence>();
 
             IDataSource controllerVault;
             if (TryGetControllerVault(instrumentUri, out controllerVault))
             {
-                sequences.AddRange(controllerVault.DescendantSequencesForInstrument(instrumentUri));
+                sequences.AddRange(controllerVault.DescendantSequencesForInstrument(instrumentUri, maxDepth));
             }
 
             return sequences;
@@ -239,15 +252,30 @@
         /// </summary>
         public static IEnumerable<ISequence> DescendantSequencesForInstrument(this IFolder folder, Uri instrumentUri)
         {
+            return folder.DescendantSequencesForInstrument(instrumentUri, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Same walk, but at most maxDepth folder levels below the given folder. Zero returns only
+        /// the folder's own matching sequences. Folders beyond the limit are never read.
+        /// </summary>
+        public static IEnumerable<ISequence> DescendantSequencesForInstrument(this IFolder folder, Uri instrumentUri, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             List<ISequence> sequences = new List<ISequence>();
 
             sequences.AddRange(folder.Sequences.
                 Cast<ISequence>().
                 Where(sequence => UriHelper.IsUriMatch(sequence.InstrumentUri, instrumentUri)));
 
+            if (maxDepth == 0)
+                return sequences;
+
             foreach (IFolder subFolder in folder.Folders)
             {
-                sequences.AddRange(subFolder.DescendantSequencesForInstrument(instrumentUri));
+                sequences.AddRange(subFolder.DescendantSequencesForInstrument(instrumentUri, maxDepth - 1));
             }
 
             return sequences;
@@ -259,13 +287,28 @@
         /// </summary>
         public static IEnumerable<ISequence> DescendantSequences(this IFolder folder)
         {
+            return folder.DescendantSequences(UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Same walk, but at most maxDepth folder levels below the given folder. Zero returns only
+        /// the folder's own sequences. Folders beyond the limit are never read.
+        /// </summary>
+        public static IEnumerable<ISequence> DescendantSequences(this IFolder folder, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             List<ISequence> sequences = new List<ISequence>();
 
             sequences.AddRange(folder.Sequences);
 
+            if (maxDepth == 0)
+                return sequences;
+
             foreach (IFolder subFolder in folder.Folders)
             {
-                sequences.AddRange(DescendantSequences(subFolder));
+                sequences.AddRange(DescendantSequences(subFolder, maxDepth - 1));
             }
 
             return sequences;
@@ -307,6 +350,12 @@
             CmConfigurationType.LoginUser) { AutoSaveEnabled = true };
 
         private static EventManager m_EventManager = new EventManager();
+
+        /// <summary>
+        /// Depth used by the sequence searches without a limit. It drops by one per folder level,
+        /// so no real folder tree uses it up.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
 
         /// <summary>
         /// Determines if the sequence originated from the Controller's Data Vault
